The smoke monster's charge is meant to shake loose only the bricks near it. Afterwards, though, the sequence turns on gravity for every object in the level tagged ObjectPhysics, and later freezes all of them as kinematic. Far-away physics objects that the charge never touched end up permanently frozen, and a second monster in the level would do the same again. A tagged object that is missing or has no Rigidbody also makes the scare throw partway through, which can leave the player without controls. Only the bricks the charge actually loosened should be dropped and frozen.

The charge stage of beginSequence works on brickWithPhysics. That array is filled once in Start with every object tagged ObjectPhysics. During the shake, the loop measures each brick's distance from the monster. Bricks strictly closer than ObjectDistance get useGravity false and isKinematic false, so they float loose, and a Debris copy is spawned at each one. After control is handed back there is a second phase. Half a second later, gravity is switched on for every entry in brickWithPhysics. After physicsTimer seconds, every entry that is still alive is set to useGravity false and isKinematic true.

The first phase picks bricks by distance. The second phase does not; it walks the whole tag list. So the sequence changes the physics settings of objects it never loosened.

Take a tagged object far from the monster that is already kinematic. It has gravity switched on and then off, so its useGravity flag ends up false whatever it was before. That is probably harmless while it stays kinematic, but it is still a change nobody asked for. The bad case is an object under that tag that is meant to be dynamic: a crate or plank with isKinematic false and useGravity true. The tag name suggests such objects probably exist. For those, the freeze pass sets isKinematic true, and they stay frozen for the rest of the level. If the level holds more than one of these intros, each one freezes the whole tag set again on its own timer.

Here is a concrete case with ObjectDistance 10. Brick A sits 5 units from the monster. Crate B sits 30 units away and is dynamic. Today A is loosened, dropped and frozen, which is what the scare intends. B fails the distance test, so it is not loosened, but it is still frozen physicsTimer seconds after the drop. After the fix, A is treated the same way as today and B keeps isKinematic false and useGravity true throughout.

The fix is to remember which bricks the shake actually loosened and to use that set in both later passes. I will keep a List<GameObject> field, clear it when the shake starts, and add each brick at the moment it is loosened. The gravity pass and the freeze pass then walk that list instead of brickWithPhysics. The file imports System.Collections but not System.Collections.Generic today, so I also need a using for System.Collections.Generic. I prefer a field over a local because the three stages are separated by yields. A local in the coroutine would also survive those yields, but a field keeps the set tied to this monster and makes the intent obvious.

I considered another route: repeating the distance test in the later passes. That is wrong, because by then the monster has charged and scrammed toward its Destination. Distances measured later would pick a different set of bricks than the ones that were loosened. I also considered storing each brick's original isKinematic and useGravity and restoring them at the end. But the existing comment says the loosened bricks are frozen so they settle where they fell, and that is the intended behaviour for the bricks the scare breaks loose. So I keep the freeze for those and simply stop touching the rest.

The second weakness sits in the same loops. brickWithPhysics is captured in Start and never refreshed. If a tagged object is destroyed before the shake, the loosening loop reads brick.transform.position and throws. The same happens for a tagged object with no Rigidbody, where brick.rigidbody is null and the assignment throws. An exception inside the coroutine ends it. At that point GameOver has already been set true and CanJump false, and the lines that hand control back come later. The player would be stuck. So the loosening loop will skip entries that are null or have no Rigidbody, and those entries are never put into the list.

The gravity pass has the same exposure. Today it dereferences brick.rigidbody with no check at all. The freeze pass does check brick.gameObject against null first. In the new form both passes check that the brick is alive and still has a Rigidbody. The cost is one comparison per loosened brick. A brick destroyed between being loosened and being dropped is then skipped instead of aborting the tail of the sequence. That tail includes clearing candleScared, which would otherwise stay true.

The list is cleared at the start of the shake and again after the freeze. The sequence only runs once per monster because sequenceStarted guards it. Even so, clearing keeps the list from holding references to bricks after their physics has been settled. It also means nothing stale is left behind if the coroutine were ever started again.

Timing and other observable behaviour stay the same. The same yields stand in the same order. The 0.5-second wait before the drop and the physicsTimer wait before the freeze are untouched. The distance rule is still strict: a brick 9.9 units away is freed and one at exactly 10 is not. Debris is still spawned for every loosened brick. The knockback, the shout and the charge flag all come after the loosening loop and are unaffected, so callers that check the player gets knocked back by this monster still see that. When chargeMove is false, none of the brick code runs, as before.

Comments need to match. The comment above the drop currently says gravity is switched on for every tagged brick, and that will no longer be true. I will reword it to say that only the loosened bricks are dropped and frozen, and that other tagged objects are left as they were. I will also add short comments at the skip and at the point where a brick is recorded, explaining why each exists. The closing comment about candleScared ending 3 seconds after the bricks are frozen stays accurate.

A test should pin down four things. Place one tagged brick inside ObjectDistance and one dynamic tagged body outside it, then run the sequence past physicsTimer. The near brick should end kinematic with gravity off, and the far body should keep its original isKinematic and useGravity. A second case should destroy a tagged brick before the shake and check that the player's CanJump and GameOver are still restored. A third should give a tagged object no Rigidbody and assert the same restoration. A fourth should place a brick at exactly ObjectDistance and check it is neither loosened nor frozen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -36,6 +37,9 @@
 	private GameObject player;
 	private Camera MainCamera;
 	private GameObject[] brickWithPhysics;
+	// The bricks this monster actually loosened during its charge; only these are dropped and
+	// frozen afterwards, so tagged objects out of range keep their own physics settings.
+	private List<GameObject> loosenedBricks = new List<GameObject>();
 	private Vector3 monsterOriginalPos;
 	private float bobSpeed = 1;
 	private float amplitude = 0.5f;
@@ -106,13 +110,21 @@
 			yield return new WaitForSeconds(1f);
 			monsterSound.Play();
 			camScript.Shake();
+			loosenedBricks.Clear();
 			foreach (GameObject brick in brickWithPhysics){
+				// The tagged objects were collected in Start, so one may have been destroyed since,
+				// and a tagged object without a Rigidbody cannot be loosened; either would otherwise
+				// throw here and end the sequence with the player's controls still taken.
+				if (brick == null || brick.rigidbody == null)continue;
 				float distance = (transform.position - brick.transform.position).magnitude;
 				// Only bricks strictly closer than ObjectDistance are loosened; with
 				// ObjectDistance 10, a brick 9.9 units away is freed and one at exactly 10 is not.
 				if (! (distance >= ObjectDistance)){
 					brick.rigidbody.useGravity = false;
 					brick.rigidbody.isKinematic = false;
+					// Remembered so that only the bricks loosened here are dropped and frozen
+					// later; the rest of the tagged objects are left untouched.
+					loosenedBricks.Add(brick);
 					UnityEngine.Object.Instantiate(Debris, brick.transform.position, brick.transform.rotation);
 				}
 			}
@@ -147,20 +159,24 @@
 		RuntimeServices.SetProperty(playerScript, "GameOver", false);
 		RuntimeServices.SetProperty(playerScript, "CanDamage", true);
 		RuntimeServices.SetProperty(playerScript, "CanJump", true);
-		// Gravity is switched on for every tagged brick, and after physicsTimer seconds they are
-		// made kinematic again so they settle where they fell.
+		// Gravity is switched on only for the bricks loosened during the charge, and after
+		// physicsTimer seconds those same bricks are made kinematic again so they settle where
+		// they fell. Tagged objects that were out of range are left exactly as they were.
 		if (chargeMove){
 			yield return new WaitForSeconds(0.5f);
-			foreach (GameObject brick in brickWithPhysics){
-				brick.rigidbody.useGravity = true;
+			foreach (GameObject brick in loosenedBricks){
+				if (brick != null && brick.rigidbody != null){
+					brick.rigidbody.useGravity = true;
+				}
 			}
 			yield return new WaitForSeconds(physicsTimer);
-			foreach (GameObject brick in brickWithPhysics){
-				if (brick.gameObject != null){
+			foreach (GameObject brick in loosenedBricks){
+				if (brick != null && brick.rigidbody != null){
 					brick.rigidbody.useGravity = false;
 					brick.rigidbody.isKinematic = true;
 				}
 			}
+			loosenedBricks.Clear();
 		}
 		yield return new WaitForSeconds(3f);
 		// The candle's scared state ends 3 seconds after the bricks are frozen, or 3 seconds after
